The shortage theory names each galaxy tweak twice: once as a string in its InlineData row and once as a matching case label in the switch. Nothing ties the two together. A row whose text differs from its case by one character silently runs the unchanged galaxy. It then fails with a misleading label comparison, or it passes if the expected label happens to be the as-built one. Each tweak should be spelled in one place. A change name the switch does not handle should fail loudly. The test names shown in the runner should stay as they are.

Today AShortageNamesTheCauseOfItsDrySlot takes a free-text `change` string from each InlineData row and hands it to a switch inside the NewGame callback. Six rows use six strings, and five of those strings are typed again as case labels. The sixth, "as built", has no case at all. It works only because an unmatched string falls through the switch and leaves the galaxy alone. So "no case matched" is how the as-built case works, and it is also what happens when a row and its case disagree.

That is the weakness I want to remove. Take a row written as "idle ship" instead of "idle ships". Under the present lines the switch matches nothing, and idleShipCount on the consumer station is never set to 3. The first report then sees the as-built galaxy, and the main cause comes back as "no idle ships". The assertion fails with expected "deliveries slow", actual "no idle ships". That reads like a product bug, not a typo in the test. The two "all on the way" names are long and differ by one word, which makes them the likeliest to drift. If a drifted row expects "no idle ships", it passes and tests nothing.

The fix is to spell each change name once. I add a private const string for each of the six tweaks at the foot of the class. InlineData accepts constants, so both the data rows and the case labels can refer to the same identifier. A misspelled identifier is then a compile error, not a silent fall-through. I keep the constant values identical to today's literals: "as built", "suppliers empty", and so on. xUnit builds theory display names from the argument values, so the test names in the runner do not change.

The second half is making "no case matched" mean a mistake. I give AsBuilt an explicit case that does nothing, and add a default that throws an ArgumentException carrying the unknown name. With that, adding a constant and a data row but forgetting the case fails at once with "unknown change: …". NewGame runs the callback before GameMain.Begin, so the exception probably surfaces straight out of NewGame and fails the test there. That is still to be confirmed, but either way the test no longer goes on to compare labels against an untouched galaxy.

I considered turning the theory into MemberData rows that carry an Action for each tweak. That would remove the switch entirely. But delegates are not serializable for xUnit, so the six cases would collapse into one test entry, and the readable per-case names would be lost. An enum would also work, but the display names would change to enum member names. The strings double as documentation in the test output, so I keep them. Constants keep the strings and remove the duplication.

The bodies of the cases do not change. The chained assignment still empties both supplier slots. remoteOrder is still set to 0, 9500, or 4500 as before. slot.max is still lowered to 5000 for the below-the-max case, and idleShipCount is still set to 3 for the idle-ships case. The comments above those cases stay as written. The only new behaviour is the throw for an unrecognised name, which no current row reaches.

TheSupplyTabCountsCapacityAndARowShowsWhatLimitsIt does not use change names, so it stays untouched. The constants sit after it, at the end of the class, next to a short comment saying what they are for. The file's header comment describes the tests as building the galaxy "with one tweak per case". I extend it to say each tweak is named once and that an unknown name fails, so the header stays accurate about how the theory is wired.

Checks are neither dropped nor loosened. Each of the six rows still asserts a single shortage and still compares DryCauses.Label of its main cause against the same expected label. What gets sharpened is the setup: a row can no longer quietly measure the as-built galaxy while claiming to measure something else. Adding a seventh tweak later means one constant, one row and one case. A missing case is caught on the first run.

@@ -2,7 +2,9 @@
  * These tests build the small galaxy with one tweak per case, run until a report appears, and read
  * the report's findings. One test checks the single shortage's main cause, as DryCauses.Label
  * words it. The other checks the supply rows, whose capacity stays NaN until the Supply tab has
- * been opened.
+ * been opened. Each tweak is named once, by a constant at the foot of the class; the theory's
+ * data and its switch both use that name, and a name the switch does not handle fails the test
+ * rather than quietly running the unchanged galaxy.
  */
 using System.Linq;
 using RouteOptimizer.Example;
@@ -15,12 +17,12 @@
     public class ReportTests
     {
         [Theory]
-        [InlineData("as built", "no idle ships")]
-        [InlineData("suppliers empty", "make more")]
-        [InlineData("nothing ordered", "nothing dispatched")]
-        [InlineData("idle ships", "deliveries slow")]
-        [InlineData("slot at the station's max, all on the way", "trips too long")]
-        [InlineData("slot below the station's max, all on the way", "raise the slot limit")]
+        [InlineData(AsBuilt, "no idle ships")]
+        [InlineData(SuppliersEmpty, "make more")]
+        [InlineData(NothingOrdered, "nothing dispatched")]
+        [InlineData(IdleShips, "deliveries slow")]
+        [InlineData(SlotAtStationMax, "trips too long")]
+        [InlineData(SlotBelowStationMax, "raise the slot limit")]
         public void AShortageNamesTheCauseOfItsDrySlot(string change, string label)
         {
             // The change runs after the galaxy is built but before GameMain.Begin, so the first
@@ -33,13 +35,16 @@
                 switch (change)
                 {
                     // A chained assignment empties both supplier slots at once.
-                    case "suppliers empty": Host.Slot(SmallGalaxy.Near).count = Host.Slot(SmallGalaxy.Far).count = 0; break;
-                    case "nothing ordered": slot.remoteOrder = 0; break;
-                    case "idle ships": Host.Station(SmallGalaxy.Consumer).idleShipCount = 3; break;
-                    case "slot at the station's max, all on the way": slot.remoteOrder = 9500; break;
+                    case SuppliersEmpty: Host.Slot(SmallGalaxy.Near).count = Host.Slot(SmallGalaxy.Far).count = 0; break;
+                    case NothingOrdered: slot.remoteOrder = 0; break;
+                    case IdleShips: Host.Station(SmallGalaxy.Consumer).idleShipCount = 3; break;
+                    case SlotAtStationMax: slot.remoteOrder = 9500; break;
                     // This case differs from the one above only by lowering slot.max. With 4500
                     // ordered it turns "trips too long" into "raise the slot limit".
-                    case "slot below the station's max, all on the way": slot.max = 5000; slot.remoteOrder = 4500; break;
+                    case SlotBelowStationMax: slot.max = 5000; slot.remoteOrder = 4500; break;
+                    // The galaxy as built needs no tweak; any other name is a mistake in the data.
+                    case AsBuilt: break;
+                    default: throw new System.ArgumentException("unknown change: " + change, nameof(change));
                 }
             });
             var shortage = Assert.Single(Host.RunReports(1).Shortages);
@@ -68,5 +73,14 @@
             Assert.True(double.IsNaN(near.CapacityPerMin));
             Assert.Equal(SupplyLimit.Throughput, near.Limit);
         }
+
+        // The tweaks AShortageNamesTheCauseOfItsDrySlot knows, named once for its data and its
+        // switch. The values are the names shown for each case in the test runner.
+        private const string AsBuilt = "as built";
+        private const string SuppliersEmpty = "suppliers empty";
+        private const string NothingOrdered = "nothing ordered";
+        private const string IdleShips = "idle ships";
+        private const string SlotAtStationMax = "slot at the station's max, all on the way";
+        private const string SlotBelowStationMax = "slot below the station's max, all on the way";
     }
 }
